The window tests leave the machine in a different state when they run, and more so when they fail. The Thunderbird-profile test resets XDG_CONFIG_HOME to unset afterwards instead of to the value it had. The account test leaves its new IMAP folder on the server if reading it fails. Dispose closes windows while a job or upload may still be running, which can break the folder cleanup or later tests. Each test should hand back the environment, server and test thread as it found them, even when an assertion fails.

The fixture is built around one temporary folder per test and a list of windows that Dispose closes. Dispose loops over the windows, hides each language drop-down, disposes the window, and then deletes the temporary folder. Nothing in it looks at whether a window still has work running, and nothing in it undoes what Open did to the test thread.

The first gap is the job thread and the account worker. Convert waits for both to finish, but only on the happy path. If an assertion inside a test fails after Next has started a job, or Convert's one-minute WaitFor gives up, control jumps straight to Dispose. The job keeps writing into the target folder below temp while Directory.Delete tries to remove it, so the delete can throw and hide the real failure. The job probably reports progress through Invoke on the window, so disposing the window under it is likely to raise an unhandled exception on that thread, which can take down the rest of the run.

So before anything is disposed, Dispose should ask each running job to stop and wait for it and for the worker. The stop test shows that a private stopRequested flag exists, and answering Yes to the stop question leads to a "stopped after" line in the log. The job therefore probably reads that flag, and setting it by reflection is the closest thing to the user's Yes. I set it only when the thread is alive. The window in the test that refuses Back holds a thread that was never started, and that thread is not alive, so it is left alone.

Waiting has to pump messages, because the job's Invoke calls and the worker's completion run on this thread. I run the wait inside Answering with Yes, so any box that the end of a job or a failed upload shows is answered and cannot block the wait. I do not reuse WaitFor. It asserts when time runs out, and an assertion thrown from Dispose would replace the test's own failure. The loop in Dispose gives up quietly after the same minute and carries on closing.

The second gap is the synchronization context. Open installs a fresh WindowsFormsSynchronizationContext on every call and never puts the old one back. After a test, the thread that xUnit lent to it still carries a WinForms context tied to windows that are now disposed. I capture SynchronizationContext.Current in a field when the instance is built and restore it in Dispose. That restore and Directory.Delete sit in a finally block, so both still run when hiding a drop-down or disposing a window throws. Without that, temp would leak whenever closing went wrong.

The third gap is XDG_CONFIG_HOME in the Thunderbird-profile test. It points the variable at temp/config, and in finally it sets the variable to null. That is right only when the variable was unset to begin with. With a prior value of /home/u/.cfg, the present code leaves it unset afterwards, so later tests and anything else in the process look in the default folder. With the new lines, the value is read before the change and restored in finally. /home/u/.cfg comes back as /home/u/.cfg, and an unset variable comes back as null. The comment that claims later tests see the usual folder is true only with that fix, so I reword it.

The fourth gap is the account test. It asserts that Convert showed no boxes before it connects. It then opens the folder, reads the subjects, closes the folder and deletes it. If the upload showed a box, the first assertion fails and the folder the worker created stays on the server. If opening the folder or fetching a message throws, Delete is skipped as well. Either way the next run finds the folder already there.

I keep the box texts from Convert in a local and assert on them only after the client block. The reading of the folder goes into a try, and a finally closes the folder if it is open and then deletes it. Assert.Empty on the texts and the subject comparison both still run, only later, so no check is dropped or loosened. The subjects array is assigned at the end of the try, so it is definitely assigned once the try and finally complete. The compiler accepts the later assertion that uses it.

There is one edge case here. If the worker fails before it creates the folder, GetSubfolder throws and there is nothing to clean up. That exception then becomes the reported failure instead of the box text. I accept this. A missing folder is itself a clear sign the upload did not happen, and the server is left clean, which is the point.

I check for IsOpen before Close because Open itself may be what failed. Calling Close on a folder that never opened would throw inside finally and hide the first error. Delete then runs on a closed folder, as the present code already does after its own Close.

The wrong-password test needs no such change. Its worker fails at login, which comes before any folder is made, so the server is untouched. Its log and control checks stay as they are.

I considered pulling all of this into the helpers instead: a try/finally around Convert, or a restore inside Open. Convert cannot know whether the caller will still assert on the window, and Open is called several times in one test, once only to read the saved folder. Dispose is the one place that runs exactly once after everything else, so the job wait and the context restore belong there. The environment variable and the IMAP folder belong to single tests, so their cleanup stays local.

What the changes should pin down is behaviour under failure. A test that fails while a job is running must not leave temp behind or crash the run. The account test must delete its folder whether the upload or the reading fails. The profile test must leave XDG_CONFIG_HOME exactly as it found it. On success every assertion compares the same values as before. The only difference is that cleanup now also happens when something fails.

@@ -51,16 +51,51 @@
 		/// folder, so that Dispose can close them all.
 		/// </summary>
 		readonly List<MainWindow> windows = new List<MainWindow>();
+		/// <summary>
+		/// The synchronization context the test thread had before Open replaced it, which Dispose
+		/// puts back.
+		/// </summary>
+		readonly SynchronizationContext context = SynchronizationContext.Current;
 
 		public void Dispose()
 		{
-			foreach (MainWindow window in windows)
-			{
-				// An open drop-down outlives its window under Mono and breaks the next window's handle.
-				Get<ToolStripDropDownButton>(window, Language).HideDropDown();
-				window.Dispose();
-			}
-			Directory.Delete(temp, true);
+			try
+			{
+				// A job or worker that outlives a failed test would go on writing below temp and
+				// report to a window that is already gone, so each is asked to stop and waited for
+				// first. Messages are pumped meanwhile, and any box the end brings up is answered.
+				Answering(DialogResult.Yes, () =>
+				{
+					foreach (MainWindow window in windows)
+					{
+						Thread job = Get<Thread>(window, JobThread);
+						System.ComponentModel.BackgroundWorker worker = Get<System.ComponentModel.BackgroundWorker>(window, Worker);
+						if (job != null && job.IsAlive)
+							typeof(MainWindow).GetField("stopRequested", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, true);
+						// Unlike WaitFor this gives up quietly, so that a stuck job cannot hide
+						// the failure that left it running.
+						DateTime end = DateTime.Now.AddMinutes(1);
+						while (((job?.IsAlive ?? false) || worker.IsBusy) && DateTime.Now < end)
+						{
+							Application.DoEvents();
+							Thread.Sleep(10);
+						}
+					}
+				});
+				foreach (MainWindow window in windows)
+				{
+					// An open drop-down outlives its window under Mono and breaks the next window's handle.
+					Get<ToolStripDropDownButton>(window, Language).HideDropDown();
+					window.Dispose();
+				}
+			}
+			finally
+			{
+				// Open put a WinForms context on the test thread; the one found when the test
+				// began is put back, and the folder is removed even when closing a window fails.
+				SynchronizationContext.SetSynchronizationContext(context);
+				Directory.Delete(temp, true);
+			}
 		}
 
 		MainWindow Open()
@@ -398,6 +433,8 @@
 		{
 			// Under Mono the application-data folder follows XDG_CONFIG_HOME, so GetAccountInfo
 			// searches below temp.
+			// The value it had before is kept, so that it can be given back afterwards.
+			string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config"));
 			try
 			{
@@ -418,9 +455,9 @@
 			}
 			finally
 			{
-				// The variable is restored even when an assertion fails, so later tests see the
-				// usual folder.
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+				// The variable gets back the value it had before, even when an assertion fails, so
+				// later tests see the folder they saw before; it is unset again only if it was unset.
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
 			}
 		}
 
@@ -461,7 +498,10 @@
 			MainWindow window = ReadyToConvert(19, "");
 			Get<TextBox>(window, UserBox).Text = "tester";
 			Get<TextBox>(window, PasswordBox).Text = "secret";
-			Assert.Empty(Convert(window));
+			// The box texts are checked only after the new folder is gone, so that a failed
+			// conversion still leaves the server clean for a later run.
+			List<string> texts = Convert(window);
+			string[] subjects;
 			using (ImapClient client = new ImapClient())
 			{
 				// This connection, used only for the check, accepts any certificate.
@@ -471,14 +511,23 @@
 				// The new folder sits under the first personal namespace, where
 				// AccountWorker_DoWork creates it.
 				IMailFolder folder = client.GetFolder(client.PersonalNamespaces[0]).GetSubfolder(Get<TextBox>(window, TargetBox).Text);
-				folder.Open(FolderAccess.ReadOnly);
-				string[] subjects = Enumerable.Range(0, folder.Count).Select(index => folder.GetMessage(index).Subject).OrderBy(subject => subject).ToArray();
-				folder.Close();
-				// The folder is deleted so that a later run can create it again.
-				folder.Delete();
-				// Both mailboxes arrive, three messages from one and two from two.
-				Assert.Equal(new[] { "Message 1", "Message 1", "Message 2", "Message 2", "Message 3" }, subjects);
-			}
+				try
+				{
+					folder.Open(FolderAccess.ReadOnly);
+					subjects = Enumerable.Range(0, folder.Count).Select(index => folder.GetMessage(index).Subject).OrderBy(subject => subject).ToArray();
+				}
+				finally
+				{
+					// The folder is deleted even when reading it fails, so that a later run can
+					// create it again.
+					if (folder.IsOpen)
+						folder.Close();
+					folder.Delete();
+				}
+			}
+			Assert.Empty(texts);
+			// Both mailboxes arrive, three messages from one and two from two.
+			Assert.Equal(new[] { "Message 1", "Message 1", "Message 2", "Message 2", "Message 3" }, subjects);
 			// The check that the window set up refuses a certificate that failed the system's checks.
 			Assert.False(ServicePointManager.ServerCertificateValidationCallback(window, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
 		}
